When the supervisor shuts down, it launches the PostgreSQL stop command and then immediately launches the helper that kills every child process. The helper can kill the database before it finishes stopping. A safe stop should give the database a short, bounded chance to stop cleanly first.

KillAllProcess(bool safeStop) builds two helper configs and passes each to createProcess. The first runs pg_ctl with "stop -w". The second runs KillChildProcess.exe with the kill-process setting as its arguments. The result of the first createProcess call is discarded, so the second helper starts at once and the two run in parallel. Its documentation admits this: "The second command is launched without waiting for the first." The safeStop argument is only copied into saveStop and changes nothing. The console handler, Program and the service all call KillAllProcess(true), so every shutdown races pg_ctl against the process killer.

I will keep the Process that createProcess returns for StopPostgres. When safeStop is true and the launch succeeded, I call WaitForExit with a bounded timeout before building StopAll. If the wait times out, I write a log line and carry on, so KillChildProcess.exe still runs. I could wait without a limit, since pg_ctl -w already has its own wait. I reject that because the console close event probably gives a handler only a few seconds before Windows ends the process, and an unbounded wait there would keep the killer from ever starting. For the same reason the bound is a private constant of 3000 ms, kept below that window. I am not changing the config model or the settings, so no stored format moves.

Edge cases: createProcess returns null when pg_ctl cannot be launched, and then there is nothing to wait on, so the null check skips the wait. WaitForExit sits inside the existing try, so an unexpected exception still goes to the CloseFail log. With safeStop false the behaviour stays exactly as before. The doc comment has to describe the wait instead of saying the helper never waits.

Example: with safeStop true, suppose pg_ctl finishes in 1500 ms. Today KillChildProcess.exe starts at about 0 ms, while PostgreSQL is still shutting down. With the wait it starts at about 1500 ms, after pg_ctl has exited. Now suppose pg_ctl hangs. Today nothing notices. With the wait, after 3000 ms the log gets "StopPostgres still running after 3000 ms" and the killer launches. A test should cover three cases: a fast stub in place of pg_ctl, a stub that never exits, and a failed launch that returns null.

@@ -87,6 +87,11 @@
         /// </summary>
         private static CloseEventHandler handler;
         private static bool saveStop;
+        /// <summary>
+        /// Longest time, in milliseconds, that a safe stop waits for pg_ctl to exit before
+        /// launching KillChildProcess.exe.
+        /// </summary>
+        private const int postgresStopWaitMs = 3000;
 
         [DllImport("Kernel32")]
         private static extern bool SetConsoleCtrlHandler(CloseEventHandler handler, bool add);
@@ -185,8 +190,10 @@
         /// <summary>
         /// Stops the children indirectly, without touching processMonitor. It starts pg_ctl to stop
         /// the cluster in data\gateway, then KillChildProcess.exe with the KillProcesses setting as
-        /// its arguments. The second command is launched without waiting for the first. Neither
-        /// config is Strict, so a failed launch returns null instead of exiting.
+        /// its arguments. With safeStop the second command is launched only after pg_ctl exits or
+        /// postgresStopWaitMs passes, so the database can stop before its processes are killed;
+        /// otherwise it is launched without waiting for the first. Neither config is Strict, so a
+        /// failed launch returns null instead of exiting.
         /// </summary>
         internal static void KillAllProcess(bool safeStop) {
             saveStop = safeStop;
@@ -199,7 +206,12 @@
                     ExecPath = "%mxviewpro_data%\\MXview-gateway",
                     ExecCommand = "bin\\pgsql\\bin\\pg_ctl.exe"
                 };
-                createProcess(stopPostgres);
+                Process stopPostgresProc = createProcess(stopPostgres);
+                if (safeStop && stopPostgresProc != null) {
+                    if (!stopPostgresProc.WaitForExit(postgresStopWaitMs)) {
+                        FileHandler.WriteToFile("StopPostgres still running after " + postgresStopWaitMs + " ms");
+                    }
+                }
 
                 Config.Config stopAll = new Config.Config() {
                     Name = "StopAll",
